The 4103 settlement result classes hand back every amount and time as plain text, so anyone who wants to add up fund payments, compare an item's total with its component amounts, or work out how long an intensive-care stay, operation or anaesthesia lasted must parse the strings alone. Each place can choose a different culture or treat blanks differently, which is dangerous for money. Let the result classes give these amounts and times as typed values, with the totals and durations that follow. Blank must stay distinguishable from zero, and unreadable text must fail clearly. Existing fields and the exchanged data must not change.

The result classes are pure carriers. The properties item_amt, item_oth_amt and fund_payamt are strings, and so are scs_cutd_inpool_time, scs_cutd_exit_time and the begin and end times of operation and anaesthesia. Nothing beside them turns the text into a number or a moment. A string suits the receiving side, because it keeps exactly what came in, but it is a poor thing to calculate with.

The need follows from what these fields are. An amount is there to be added and compared, and a begin time paired with an end time invites a duration. The response model elsewhere in the program holds a list of payinfo rows and a list of iteminfo rows, so totals over rows are a natural next question. As things stand, each consumer has to write its own conversion before it can answer that.

Conversions written separately tend to differ. One may follow the machine's culture, another may count a blank as zero, and a third may swallow bad text. With money, those differences give wrong totals that look right. I want one reading of the text that sits with the fields it interprets, so the rules for blank, malformed and valid values are decided once.

The obvious alternative is to retype the properties as decimal and DateTime. I reject it: every consumer that treats them as strings would stop compiling, and deserialisation could fail on a blank that is accepted today. The original text would be lost too. Keeping the string properties as they are and adding typed reads next to them gives the benefit without that cost.

The typed reads are methods rather than extra properties. A serializer that walks public properties could pick up a computed property and put a new name into the payload, whereas a method is not a data member for any of the usual ones. The DataMemberAttribute markings and the field names stay as they are, so the exchanged shape does not move.

I put the parsing into one small internal class, jjqdQuery4103Value, with a conversion for amounts, a conversion for times and a sum. The accessors then become one-line expressions that pass the field's text and its nameof. Repeating the parsing inside every class would recreate, within this file, the very drift I am trying to prevent.

For a blank, the answer is null. A Required marking on fund_payamt or item_amt only helps if somebody actually runs validation, and the operation times carry no such marking at all. Returning zero for a missing amount would claim knowledge we lack. With decimal? and DateTime? the caller has to decide what absence means.

Text that is present but unreadable is a different case, and I throw a FormatException that names the field and quotes the value. Returning null there would merge a damaged amount with a missing one. The exception can only arise when someone calls one of the new methods, so receiving and storing a response behaves as before even when a value is odd.

Amounts are read with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. That last point matters: "1,5" is refused instead of being read as 15. Take two payment rows with "1200.50" and "300.25". Today joining the two fund_payamt values with a plus sign gives "1200.50300.25"; SumFundPayamt gives 1500.75 as a decimal, whatever the culture of the server.

A sum is null as soon as one row has no amount, and an empty sequence sums to zero. Skipping blank rows would be more lenient, but it would present a partial figure as the total. A caller who really wants the partial figure can filter the rows first, and the same filtering gives a total for one kind of payment without my adding a parameter for it.

For an item I also offer the gap between item_amt and the sum of its four components. With "100.00" against "60.00", "30.00", "10.00" and "0.00" the gap is zero; if the last is blank, the gap is null, not a misleading zero. I return the difference and do not raise an error, because whether the platform always makes those parts add up is something I still have to check, and a tolerance is the caller's business.

Times are matched against a short list of year-first formats: with seconds, with milliseconds, with minutes only, with a T separator, and a bare date. A general parse would also accept a lone clock time and quietly attach today's date, which is worse than failing. These are probably the forms the platform sends, but the list should be confirmed against real responses; extending it is a single line.

Durations come from subtracting the two nullable times, so a missing end gives null. An intensive-care stay from "2024-01-01 08:00:00" to "2024-01-03 20:30:00" gives 2 days, 12 hours and 30 minutes. If the exit is before the entry, the result is negative, and I leave it so: clamping to zero would hide a faulty record. If only dates are supplied, the duration counts whole days, and the caller should know that. The separately reported total stay remains its own string, since the two may legitimately disagree and neither should overwrite the other.

Tests should pin down the shared rules first: null, empty and whitespace give null; "1200.50" parses the same under a culture with a decimal comma; "1,5" and "abc" throw with the field name in the message. Then come each accepted time format and a rejected lone clock time, a negative duration, a missing end, a sum over no rows, and a sum with one blank row. Finally, a serialisation round trip of an iteminfo and a payinfo object should show the same field names as before, because that is the promise existing consumers depend on most.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -56,12 +60,25 @@
         [Required(ErrorMessage = "重症监护进入时间不能为空！")]
         public string scs_cutd_inpool_time { set; get; }
         ///<summary>
+        ///重症监护进入时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetScsCutdInpoolTime() => jjqdQuery4103Value.ToTime(scs_cutd_inpool_time, nameof(scs_cutd_inpool_time));
+        ///<summary>
         ///重症监护退出时间
         ///</summary>
         [DisplayName("重症监护退出时间")]
         [DataMemberAttribute()]
         [Required(ErrorMessage = "重症监护退出时间不能为空！")]
         public string scs_cutd_exit_time { set; get; }
+        ///<summary>
+        ///重症监护退出时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetScsCutdExitTime() => jjqdQuery4103Value.ToTime(scs_cutd_exit_time, nameof(scs_cutd_exit_time));
+        ///<summary>
+        ///按进入、退出时间计算的重症监护时长
+        ///任一时间未填写时为null，退出早于进入时为负值
+        ///</summary>
+        public TimeSpan? GetScsCutdDuration() => GetScsCutdExitTime() - GetScsCutdInpoolTime();
         ///<summary>
         ///重症监护合计时长
         ///</summary>
@@ -201,6 +218,10 @@
         [Required(ErrorMessage = "金额不能为空！")]
         public string item_amt { set; get; }
         ///<summary>
+        ///金额（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetItemAmt() => jjqdQuery4103Value.ToAmount(item_amt, nameof(item_amt));
+        ///<summary>
         ///甲类费用合计
         ///</summary>
         [DisplayName("甲类费用合计")]
@@ -228,6 +249,44 @@
         [DataMemberAttribute()]
         [Required(ErrorMessage = "其他金额不能为空！")]
         public string item_oth_amt { set; get; }
+        ///<summary>
+        ///甲类费用合计（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetItemClaaSumfee() => jjqdQuery4103Value.ToAmount(item_claa_sumfee, nameof(item_claa_sumfee));
+        ///<summary>
+        ///乙类金额（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetItemClabAmt() => jjqdQuery4103Value.ToAmount(item_clab_amt, nameof(item_clab_amt));
+        ///<summary>
+        ///全自费金额（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetItemFulamtOwnpayAmt() => jjqdQuery4103Value.ToAmount(item_fulamt_ownpay_amt, nameof(item_fulamt_ownpay_amt));
+        ///<summary>
+        ///其他金额（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetItemOthAmt() => jjqdQuery4103Value.ToAmount(item_oth_amt, nameof(item_oth_amt));
+        ///<summary>
+        ///金额与甲类、乙类、全自费、其他四项之和的差额
+        ///任一金额未填写时为null
+        ///</summary>
+        public decimal? GetItemAmtDifference()
+        {
+            decimal? parts = jjqdQuery4103Value.Sum(new[]
+            {
+                GetItemClaaSumfee(),
+                GetItemClabAmt(),
+                GetItemFulamtOwnpayAmt(),
+                GetItemOthAmt()
+            });
+            return GetItemAmt() - parts;
+        }
+        ///<summary>
+        ///多条收费项目的金额合计，任一条金额未填写时为null
+        ///</summary>
+        public static decimal? SumItemAmt(IEnumerable<jjqdQuery4103output_iteminfo> rows)
+        {
+            return jjqdQuery4103Value.Sum(rows.Select(row => row.GetItemAmt()));
+        }
         ///<summary>
         ///有效标志
         ///</summary>
@@ -385,6 +444,10 @@
         [DataMemberAttribute()]
         public string oprn_oprt_date { set; get; }
         ///<summary>
+        ///手术操作日期（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetOprnOprtDate() => jjqdQuery4103Value.ToTime(oprn_oprt_date, nameof(oprn_oprt_date));
+        ///<summary>
         ///麻醉方式
         ///</summary>
         [DisplayName("麻醉方式")]
@@ -500,12 +563,25 @@
         [DataMemberAttribute()]
         public string oprn_oprt_begntime { set; get; }
         ///<summary>
+        ///手术操作开始时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetOprnOprtBegntime() => jjqdQuery4103Value.ToTime(oprn_oprt_begntime, nameof(oprn_oprt_begntime));
+        ///<summary>
         ///手术操作结束时间
         ///</summary>
         [DisplayName("手术操作结束时间")]
         [DataMemberAttribute()]
         public string oprn_oprt_endtime { set; get; }
         ///<summary>
+        ///手术操作结束时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetOprnOprtEndtime() => jjqdQuery4103Value.ToTime(oprn_oprt_endtime, nameof(oprn_oprt_endtime));
+        ///<summary>
+        ///按开始、结束时间计算的手术操作时长
+        ///任一时间未填写时为null，结束早于开始时为负值
+        ///</summary>
+        public TimeSpan? GetOprnOprtDuration() => GetOprnOprtEndtime() - GetOprnOprtBegntime();
+        ///<summary>
         ///麻醉开始时间
         ///</summary>
         [DisplayName("麻醉开始时间")]
@@ -517,6 +593,19 @@
         [DisplayName("麻醉结束时间")]
         [DataMemberAttribute()]
         public string anst_endtime { set; get; }
+        ///<summary>
+        ///麻醉开始时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetAnstBegntime() => jjqdQuery4103Value.ToTime(anst_begntime, nameof(anst_begntime));
+        ///<summary>
+        ///麻醉结束时间（DateTime），未填写时为null
+        ///</summary>
+        public DateTime? GetAnstEndtime() => jjqdQuery4103Value.ToTime(anst_endtime, nameof(anst_endtime));
+        ///<summary>
+        ///按开始、结束时间计算的麻醉时长
+        ///任一时间未填写时为null，结束早于开始时为负值
+        ///</summary>
+        public TimeSpan? GetAnstDuration() => GetAnstEndtime() - GetAnstBegntime();
 
     }
 
@@ -723,6 +812,17 @@
         [Required(ErrorMessage = "基金支付金额不能为空！")]
         public string fund_payamt { set; get; }
         ///<summary>
+        ///基金支付金额（decimal），未填写时为null
+        ///</summary>
+        public decimal? GetFundPayamt() => jjqdQuery4103Value.ToAmount(fund_payamt, nameof(fund_payamt));
+        ///<summary>
+        ///多条基金支付的金额合计，任一条金额未填写时为null
+        ///</summary>
+        public static decimal? SumFundPayamt(IEnumerable<jjqdQuery4103Output_payinfo> rows)
+        {
+            return jjqdQuery4103Value.Sum(rows.Select(row => row.GetFundPayamt()));
+        }
+        ///<summary>
         ///有效标志
         ///</summary>
         [DisplayName("有效标志")]
@@ -804,4 +904,69 @@
 
     }
 
+    /// <summary>
+    /// (4103)返回结果中金额、时间字符串的统一解析
+    /// 未填写时返回null，内容无法识别时抛出FormatException
+    /// </summary>
+    internal static class jjqdQuery4103Value
+    {
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        ///<summary>
+        ///解析金额，不接受千分位分隔符
+        ///</summary>
+        public static decimal? ToAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new FormatException($"{fieldName}不是有效的金额：{value}");
+            }
+            return amount;
+        }
+
+        ///<summary>
+        ///解析时间，只接受timeFormats中的格式
+        ///</summary>
+        public static DateTime? ToTime(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                throw new FormatException($"{fieldName}不是有效的时间：{value}");
+            }
+            return time;
+        }
+
+        ///<summary>
+        ///金额合计，任一金额为null时合计为null
+        ///</summary>
+        public static decimal? Sum(IEnumerable<decimal?> amounts)
+        {
+            decimal total = 0m;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
+
 }
